Hiding the loading overlay misbehaves when its completion callback touches the overlay again. If the callback shows the overlay with a new callback, the overlay is hidden anyway and the new callback is lost. If the callback calls Hide itself, Hide recurses until the stack overflows. Any call the callback makes should take effect as the latest request, and the callback should still run only once.

Today Hide checks Callback and calls it while the field is still set. Only then does it clear the field and call base.Hide(). That order is fine for a callback that just does work elsewhere. It breaks when the callback goes back to the overlay. A Hide from inside the callback finds Callback still set and calls it again, and that nested call does the same, so the recursion never ends. A SetShow(next) from inside the callback shows the overlay, stores next and restarts the animation. Then control returns to the outer Hide, which sets Callback to null and hides the overlay. So next is thrown away without running, the overlay is gone, and the new animation coroutine keeps swapping sprites on a hidden object until its round ends. This matters because the overlay is a singleton that several screens share, and chaining one load after another from a completion callback is an easy thing to write.

The first fix is to take the callback into a local and clear the field before invoking it. That alone ends the recursion, because a nested Hide sees no callback and simply hides. For the re-show case I need to know whether SetShow ran during the callback. I could add a counter or a flag that SetShow bumps. But SetShow already leaves a clear mark: it always assigns a fresh Coroutine to AniCor. I keep the current AniCor before calling the callback and compare it afterwards. A different reference means the callback asked for the overlay again, so the outer Hide returns and leaves the overlay shown with the new Callback in place. The caller entry points stay as they are, and SetShow keeps its body. Only its comment gains a sentence so the behaviour is written down where callers look.

The ordering callers see stays the same: the callback still runs before deactivation. A Hide with no pending callback still just hides. If the callback calls Hide and then SetShow, AniCor has changed, so the outer Hide does not undo the later show. If it calls SetShow and then Hide, the inner Hide has already hidden the overlay and the outer one also returns early. In both cases the last request wins. Comparing Coroutine references is a plain reference check, which is what I want here. Code that calls Show() directly does not change AniCor, but only SetShow pairs a callback with a show, so that path does not matter.

Take two examples. First, a callback that calls UiLoading.Self.SetShow(next). Today that ends with Callback null, the overlay hidden and next never run. With the fix the overlay stays visible, Callback is next, and a later Hide runs next once. Second, a callback that calls UiLoading.Self.Hide(). Today that overflows the stack. With the fix the callback runs once and the overlay ends up hidden.

A test should check that the callback runs exactly once when it calls Hide re-entrantly. It should check that a SetShow inside the callback leaves the overlay active and the new callback pending. It should also check that a plain SetShow(a) followed by Hide still runs a once and deactivates the overlay.

@@ -46,7 +46,8 @@
         Callback = action;
         // Each call stops the previous animation coroutine on GameManager before starting one. A
         // coroutine otherwise stops once Father is inactive when its inner loops complete, which
-        // takes up to 3 s (5 × 4 × 0.15 s).
+        // takes up to 3 s (5 × 4 × 0.15 s). Called from inside the callback of Hide, it keeps the
+        // overlay shown and the new callback pending.
         if (AniCor != null)
         {
             GameManager.Self.StopCoroutine(AniCor);
@@ -80,14 +81,27 @@
 
     public override void Hide()
     {
-        // The callback runs before deactivation and is then cleared, so it fires at most once per
-        // SetShow; a second SetShow before Hide replaces it without running it.
-        if (Callback != null)
+        // The callback runs before deactivation and is cleared before it runs, so it fires at most
+        // once per SetShow even if it calls Hide itself; a second SetShow before Hide replaces it
+        // without running it.
+        var action = Callback;
+        Callback = null;
+        if (action == null)
         {
-            Callback();
+            base.Hide();
+            return;
         }
 
-        Callback = null;
+        // SetShow always starts a fresh animation coroutine, so a changed AniCor after the callback
+        // means the callback showed the overlay again; that newer request wins and the overlay
+        // stays up with its own callback kept.
+        var shownCor = AniCor;
+        action();
+        if (AniCor != shownCor)
+        {
+            return;
+        }
+
         base.Hide();
     }
 }
